The pre-game-over panel decides what to show only at the moment it opens. It requests a rewarded video and checks right away whether one is ready, so a video that finishes loading a few seconds later is never offered, and the player loses a way to continue. The lives display has the same problem: if unlimited lives start or end while the panel is up, it keeps showing the old state. Both should stay current for as long as the panel is open. Once a video has been started, the reward button must stay hidden until the next opening.

The trouble is one of timing. OnEnable clears WatchRewarded, calls AMR.AMRSDK.loadRewardedVideo(), plays a sound, and further down the same method asks AMR.AMRSDK.isRewardedVideoReady(). All of that happens within one call. The comment above the load says that requesting there gives the ad time to load before the ready checks below, but a check in the same method gives a request made moments earlier practically no time at all. It can only succeed when a video was already loaded from before.

The answer to that single check then stands for the whole opening. If it is false, the Reward button is switched off, and nothing in Update looks at the video again. The player may sit on this panel for several seconds deciding whether to continue or quit, which is just when a freshly requested video is likely to arrive. ShowRewarded does check readiness again, but that helps nobody who has no button to press.

The lives display is stale in the same way. The switch on LifesUnlimited activates either Lifes or LifesUnlimited during OnEnable only. Update copies the timer text while LifesUnlimited is 1 and does nothing otherwise. If the value goes from 1 to 0 with the panel open, the LifesUnlimited object stays visible with whatever text was copied last, and the ordinary Lifes object stays hidden. I see both faults as one need: the panel should follow its inputs while it is on screen.

Take the video first, with an example. The panel opens with isRewardedVideoReady() false, and the video becomes ready three seconds later. Under the present lines the Reward button is set inactive at opening and is still inactive at three seconds, at ten and until the panel closes. With the new lines it is inactive at opening too, but the next check after the video is ready turns it on, so the button appears at most about half a second after the three-second mark.

Now the lives. The panel opens with LifesUnlimited at 1, and the value becomes 0 while the player is deciding. Today LifesUnlimited stays active and Lifes inactive, with a frozen timer. With the new lines, Update sees on its next frame that the unlimited state no longer matches the one last displayed, runs the same switch again, and the two objects swap. The reverse change, 0 to 1, works the same way, and the timer text is copied in that same frame because the comparison comes before the copy.

For the video I prefer polling to a callback. The SDK probably offers some notification when a video has loaded, but nothing in this code subscribes to one, and other code may already own that hook. The ready query is already used here, so asking it again from Update relies on nothing new. I do not want to ask on every frame, though, since the call probably crosses into native code on a device. A gap of 0.5 seconds is short enough for the button to feel prompt and keeps the number of queries small.

The gap has to be measured with Time.unscaledTime. A panel shown at the end of a round may well be displayed with the time scale at zero, and a scaled clock would then never reach the next check. Unscaled time runs regardless, so the behaviour does not depend on how the game pauses. Each refresh also sets the time of the following one, so the check at opening counts as the first and Update carries on from there.

The subtle part is what happens after the player taps the button. ShowRewarded hides Reward, sets WatchRewarded to true and shows the video. A naive poll would bring the button back half a second later if the SDK still reported a video as ready, or had already fetched another one. That would offer a second reward in the same opening, which today's code does not do. So the refresh offers the button only while WatchRewarded is false.

WatchRewarded suits that role because its life already matches: OnEnable clears it on every opening and ShowRewarded sets it when a video starts. A separate private flag would carry the same information twice. AnimationManager also compares WatchRewarded with false, so I leave when and how it is written exactly as it is. The refresh only reads it, and that caller gets the values it gets today.

Readiness can also go the other way, for instance if a loaded video expires. Then the refresh turns the button off at the next check, which is better than leaving a button that does nothing. Between two checks a tap can still land on a stale button, but ShowRewarded keeps its own readiness test, so the outcome is the same as now: nothing happens.

The crown warning is tangled up with the video check for no good reason. Both the ready and the not-ready branch hold the same condition on OpenLevel, lastOpenedLevel and crownNumber, so the video has no influence on CrownQuit. Since the button decision moves into something that runs repeatedly, I take the crown rule out of it and apply it once at opening. With OpenLevel beyond lastOpenedLevel, a crownNumber of 2 shows the warning and 1 hides it, exactly as before, and when OpenLevel is not beyond, CrownQuit is left alone.

For the lives I remember whether the unlimited state is the one displayed, as a bool compared with LifesUnlimited == 1, instead of running the switch and its lookups every frame. The switch keeps its two cases, so a value other than 0 or 1 still touches neither object. Update repeats the lookup of the Reward object twice a second, which is modest next to the timer text lookup it already does on every frame in unlimited mode. SetActive on Reward is only called when the state really differs, so an unchanged button is not disturbed.

I considered requesting the video again when it is not ready after a while. I leave that out, because repeated load calls may have their own rules in the SDK, and the request made on each opening is enough to solve the problem described. If the load fails outright, the button stays hidden, as it does today. One thing still to be checked in the scene is the layout: a button that appears late should not slide under a finger that is aiming for something else.

A test should drive the ready answer from false to true after opening and expect Reward to become active once the interval has passed, also with the time scale at zero. It should then call ShowRewarded with the answer still true, wait past another interval and expect Reward to stay inactive, and finally reopen the panel and expect it back. A second test should flip LifesUnlimited both ways with the panel open and check that exactly one of Lifes and LifesUnlimited is active. The crown rule deserves a check with the video ready and not ready, giving the same result.

@@ -3,6 +3,8 @@
  * reward-mode or normal layout. OnEnable runs on every opening and requests a rewarded video. It
  * also picks the free play-on or Buy5Balls button and shows the lives or unlimited-lives panel. It
  * shows the Reward button only when a video is ready and toggles the crown quit warning.
+ * While the panel is open, Update keeps the Reward button in step with the rewarded video and the
+ * lives panels in step with LifesUnlimited.
  * WatchRewarded and the RewardedVideoAwards pref record that a video was started, and FreePlayOn
  * spends the one free continue.
  */
@@ -18,6 +20,15 @@
     public GameObject gameObj2;
 
     public GameObject CrownQuit;
+
+    // Seconds between two looks at the rewarded video while the panel is open.
+    private const float RewardCheckInterval = 0.5f;
+
+    // Unscaled time of the next look, so a paused game does not stop the checks.
+    private float nextRewardCheck;
+
+    // True when the lives panels were last set for unlimited lives.
+    private bool unlimitedShown;
 
     void Start()
     {
@@ -44,8 +55,8 @@
 
         // Cleared on every opening; ShowRewarded sets it once a video is started.
         WatchRewarded = false;
-        // Requesting here gives the ad time to load before the ready checks below and in
-        // ShowRewarded.
+        // The video may still be loading when the Reward button is first set below. Update keeps
+        // checking, so a video that becomes ready later is offered as well.
         AMR.AMRSDK.loadRewardedVideo();
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.Whoosh);
 
@@ -69,58 +80,38 @@
                 GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Buy5Balls").gameObject.SetActive(true);
         }
 
+        ShowLifesPanel();
+        RefreshRewardButton();
+
+        // The crown rule does not depend on the video. CrownQuit is shown when OpenLevel is beyond
+        // the last opened level and the player holds 2 or more crowns. It is hidden for 0 or 1
+        // crowns and left unchanged when OpenLevel is not beyond.
+        if (PlayerPrefs.GetInt("OpenLevel") > PlayerPrefs.GetInt("lastOpenedLevel"))
+        {
+            CrownQuit.gameObject.SetActive(PlayerPrefs.GetInt("crownNumber") > 1);
+        }
+    }
+
+
+    // Shows the normal or the unlimited lives panel and remembers which state was applied, so
+    // Update can tell when LifesUnlimited has changed.
+    void ShowLifesPanel()
+    {
+        Transform panel = GameObject.Find("Canvas").transform.Find("MenuPreGameOver");
+        unlimitedShown = InitScriptName.InitScript.Instance.LifesUnlimited == 1;
+
         switch (InitScriptName.InitScript.Instance.LifesUnlimited)
         {
             case 0:
-                GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Lifes").gameObject.SetActive(true);
-                GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(false);
+                panel.Find("Lifes").gameObject.SetActive(true);
+                panel.Find("LifesUnlimited").gameObject.SetActive(false);
                 break;
             case 1:
-                GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Lifes").gameObject.SetActive(false);
-                GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("LifesUnlimited").gameObject.SetActive(true);
+                panel.Find("Lifes").gameObject.SetActive(false);
+                panel.Find("LifesUnlimited").gameObject.SetActive(true);
                 break;
         }
-
-        // Both branches apply the same crown rule. CrownQuit is shown when OpenLevel is beyond the
-        // last opened level and the player holds 2 or more crowns. It is hidden for 0 or 1 crowns
-        // and left unchanged when OpenLevel is not beyond.
-        if (AMR.AMRSDK.isRewardedVideoReady())
-        {
-            GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(true);
-            if (PlayerPrefs.GetInt("OpenLevel") > PlayerPrefs.GetInt("lastOpenedLevel"))
-            {
-
-                if (PlayerPrefs.GetInt("crownNumber") > 1)
-                {
-                    CrownQuit.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CrownQuit.gameObject.SetActive(false);
-                }
-
-            }
-        }
-        else
-        {
-            GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(false);
-            if (PlayerPrefs.GetInt("OpenLevel") > PlayerPrefs.GetInt("lastOpenedLevel"))
-            {
-
-                if (PlayerPrefs.GetInt("crownNumber") > 1)
-                {
-                    CrownQuit.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CrownQuit.gameObject.SetActive(false);
-                }
-
-            }
-
-        }
     }
-
 
     /// <summary>
     /// Swaps this panel for the LiveReward panel after a click sound.
@@ -132,6 +123,23 @@
 		GameObject.Find("Canvas").transform.Find("LiveReward").gameObject.SetActive(true);
 	}
 
+    // Offers the Reward button while a video is ready and none was started in this opening, and
+    // sets the time of the next check.
+    void RefreshRewardButton()
+    {
+        nextRewardCheck = Time.unscaledTime + RewardCheckInterval;
+        SetRewardButton(!WatchRewarded && AMR.AMRSDK.isRewardedVideoReady());
+    }
+
+    void SetRewardButton(bool shown)
+    {
+        GameObject reward = GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject;
+        if (reward.activeSelf != shown)
+        {
+            reward.SetActive(shown);
+        }
+    }
+
     public void ShowRewarded()
     {
         // If no video is ready nothing happens. Otherwise the Reward button is hidden first, then
@@ -139,7 +147,8 @@
         if (AMR.AMRSDK.isRewardedVideoReady())
         {
           
-            GameObject.Find("Canvas").transform.Find("MenuPreGameOver").transform.Find("Image").transform.Find("Reward").gameObject.SetActive(false);
+            SetRewardButton(false);
+            // Also keeps Update from bringing the button back before the next opening.
             WatchRewarded = true;
                    
                     AMR.AMRSDK.showRewardedVideo();
@@ -151,9 +160,20 @@
 
     void Update()
     {
+        // Unlimited lives can start or run out while the panel is open.
+        if ((InitScriptName.InitScript.Instance.LifesUnlimited == 1) != unlimitedShown)
+        {
+            ShowLifesPanel();
+        }
+
         if (InitScriptName.InitScript.Instance.LifesUnlimited == 1)
         {
             UnlimitedTimer.text = GameObject.Find("Canvas").transform.Find("LifesUnlimited").transform.Find("Image").transform.Find("LifesTimerUnlimited").GetComponent<Text>().text;
+        }
+
+        if (Time.unscaledTime >= nextRewardCheck)
+        {
+            RefreshRewardButton();
         }
     }
 	public void FreePlayOn()
